The makeup light check can report OK for things it has not shown. Its colour temperature verdict accepts either direction on iOS, the reopen verdict can pass when the light never moved, and an uncountable picture after the reset goes unmentioned. A light that is not at its default, at the start or after a failed reset, also skews every later number, and an exception leaves the light moved. Each verdict should rest on a known light and a proven result, failures should count as NG, and the light should be put back however the check ends.

This check moves brightness, height, side and colour temperature to their ends and judges the face numbers against a default picture. It is only useful if an OK means the thing was shown. Reading its verdicts, I find several that can come out OK, or stay silent, without that proof, and others where the numbers no longer describe the light their labels name.

The plainest case is colour temperature. The present code sets `channelsFlipped` to true only when the platform is iOS and `cool < warm`, then passes when the two ends differ by more than 0.1 and either `cool > warm` or `channelsFlipped` holds. On iOS that makes the flag a product of the result it is meant to judge. One order passes as the normal direction, the other passes as the flipped one, and only a difference that is too small can fail.

With numbers: on iOS, suppose the low end gives a red over blue of 1.300 and the high end 0.900. The message in this very place says iOS pictures are stored with R and B swapped, so a correct light should make the ratio rise towards the high end. Today the flag is false, the difference is 0.400, the first comparison is true and the verdict is OK. With the flag fixed by platform alone, `shift` is 0.900 minus 1.300, so -0.400, and the verdict is NG with a note that warm and cold are reversed.

The right results stay right. On iOS with 0.800 and 1.100, `shift` is 0.300 and passes, as it does now. On another platform with 1.300 and 0.900, `shift` is 0.400 and passes too. The threshold stays at 0.1. The two local names are also swapped today: `cool` holds the low end while the message prints it as the warm one. I put the names the right way round, because a direction test with inverted names invites the next mistake.

This relies on iOS pictures always being swapped, which is what the existing message states. If some capture path on iOS already stores them in normal order, the check will now say NG there. That still has to be checked on a device, but I prefer a visible NG to a rule that accepts both orders. If it happens, the swap belongs where the picture is read, not in this verdict.

The second group concerns the starting light. When the opening light is not `LightLook.Default`, the code logs NG and goes straight on to measure `00_default`. That picture then carries the default label while showing some other light, and the brightness verdict, for one, compares both ends with it. I want the NG kept, but the light set to the default and confirmed before the measurement. If it cannot be set, there is no baseline to compare with, so the check stops there.

The same thing happens between sliders. After the reset button, a light that did not return is logged as NG and the loop simply continues. If brightness sticks at its maximum, the height numbers are taken at maximum brightness, and a failure in one control appears as odd figures in the next. I put the default back directly in that case. The NG for the button stands, since the button did fail, but the next slider starts clean. If even that does not work, the loop ends and the verdicts for the axes already measured still run.

Resetting between sliders does not prove that a slider moves only its own value. A handler that rebuilds the whole light from all the sliders could carry along a stale one. So after both ends are recorded I compare the other three values with the default, and also require the two ends to differ. I allow a small tolerance: 0.01 for brightness, 0.1 degrees for the angles and 10 for Kelvin. An exact comparison could fail merely because a value passed through a slider and back.

The reopen step has a vacuous pass. It sets brightness 1.5 and side 30, calls `ResetLightOnOpen`, and accepts a default light and a closed panel. If `SetLight` did nothing, the light would already be default after the earlier resets, and the OK would say nothing about reopening. I record the state just before the reopen and require both a moved light and an open light panel. I ask only that the light differs from the default, not that it equals the requested values, because `SetLight` clamps its input. Tests elsewhere pin that clamping, with an upper brightness of 2, so 1.5 lies within the upper limit.

The picture after the reset has a quieter hole. When `rest` is null, the block is skipped and nothing is reported, so a run can finish with no NG although the comparison never took place. An else branch that reports NG closes it. I leave the sum of differences and its limit of 1 alone, since nothing in those lines suggests that the limit itself is wrong.

Finally, there is the way out. The `finally` block restores `SkipPromptsForCheck` and prints the summary, but leaves the light wherever an exception caught it. I restore it there when the light is not default or its panel is still open, using the same two calls as the normal ending. A clean run meets neither condition, so it gets no extra reset or log line. The restore has its own catch, because a throw at that point would lose the summary, and it comes before the summary so that a failure is counted.

I considered stopping the whole check at the first failed reset, which would be simpler. It would, however, throw away the verdicts on the remaining controls and the comparison of saved values, which are a large part of why one runs this. Forcing the default keeps the run informative. Since two places need the same set, wait and confirm sequence, I give it one small helper, with a 700 millisecond wait so that the picture can catch up before anything is measured.

What should be pinned down is mostly the failure side. A reversed colour temperature on iOS must give NG, and a correctly swapped one OK. A reset button that does nothing must give one NG for that slider without disturbing the next. A `SetLight` that does nothing must not produce the reopen OK, and an exception halfway through must end with the default light and a printed summary. The people who notice the difference are those reading the log: there are a few new NG lines, and some runs that counted as clean may no longer do so.

@@ -44,7 +44,12 @@
                 CLog($"[MakeupLight] 保存される値（前）：{before.Describe}");
                 if (open == LightLook.Default)
                     LOk($"照明は既定（明るさ ×{open.Brightness:0.00}＝{page.RbfxLightIntensity:0.00}・高さ {open.HeightDeg:0.00}°・左右 {open.SideDeg:0}°・{open.Kelvin:0}K）");
-                else LNg($"開いた時の照明が既定でない：{open}");
+                else
+                {
+                    LNg($"開いた時の照明が既定でない：{open}");
+                    // 下の数字はどれも既定の画と比べるので、既定にしてから数える
+                    if (!await ForceDefaultLightForCheckAsync(page)) return;
+                }
 
                 await Shot(page, "00_page_default");
                 FaceStats? def = await page.MeasureAsync("00_default");
@@ -82,6 +87,8 @@
                     FaceStats? high = await page.MeasureAsync(key + "_max");
                     var highLook = page._light;
                     if (key == "kelvin") await Shot(page, "02_page_light_moved");
+                    if (lowLook == highLook || !OthersAtDefaultForCheck(key, lowLook) || !OthersAtDefaultForCheck(key, highLook))
+                        LNg($"{name}：つまみがその値だけを動かしていない（{Describe(lowLook)}／{Describe(highLook)}）");
                     if (low != null && high != null)
                     {
                         faces[key] = (low.Value, high.Value);
@@ -94,7 +101,12 @@
                     page.LightResetButton.SendClicked();
                     await Task.Delay(500);
                     if (page._light == LightLook.Default) LOk(name + "：「元に戻す」で既定に戻った");
-                    else LNg(name + "：「元に戻す」の後 " + Describe(page._light));
+                    else
+                    {
+                        LNg(name + "：「元に戻す」の後 " + Describe(page._light));
+                        // 戻らないまま次の一本を動かすと、二本分の数字になる
+                        if (!await ForceDefaultLightForCheckAsync(page)) break;
+                    }
                 }
                 if (faces.TryGetValue("brightness", out var b))
                     (b.Low.Luma < defF.Luma - 2 && b.High.Luma > defF.Luma + 2 ? (Action<string>)LOk : LNg)(
@@ -113,10 +125,13 @@
                 }
                 if (faces.TryGetValue("kelvin", out var k))
                 {
-                    double cool = k.Low.RedOverBlue, warm = k.High.RedOverBlue;
-                    bool channelsFlipped = DeviceInfo.Current.Platform == DevicePlatform.iOS && cool < warm;
-                    (Math.Abs(cool - warm) > 0.1 && (cool > warm || channelsFlipped) ? (Action<string>)LOk : LNg)(
-                        $"色温度で顔の色が変わる（赤÷青）：暖かい {cool:0.000}・既定 {defF.RedOverBlue:0.000}・冷たい {warm:0.000}{(channelsFlipped ? "（iOS の画は R と B が逆に保存されるので逆向き）" : "")}");
+                    // K の低い端が暖かい（赤い）光、高い端が冷たい（青い）光
+                    double warm = k.Low.RedOverBlue, cool = k.High.RedOverBlue;
+                    // 正しい向きは結果からでなく、画の保存のされ方だけで決める
+                    bool channelsFlipped = DeviceInfo.Current.Platform == DevicePlatform.iOS;
+                    double shift = channelsFlipped ? cool - warm : warm - cool;
+                    (shift > 0.1 ? (Action<string>)LOk : LNg)(
+                        $"色温度で顔の色が変わる（赤÷青）：暖かい {warm:0.000}・既定 {defF.RedOverBlue:0.000}・冷たい {cool:0.000}{(channelsFlipped ? "（iOS の画は R と B が逆に保存されるので逆向き）" : "")}{(shift < -0.1 ? "（暖かいと冷たいが逆）" : "")}");
                     bool sameBrightness = Math.Abs(k.Low.Luma - defF.Luma) < 60 && Math.Abs(k.High.Luma - defF.Luma) < 60;
                     CLog($"[MakeupLight] 色温度の明るさ：暖かい {k.Low.Luma:0.0}・既定 {defF.Luma:0.0}・冷たい {k.High.Luma:0.0}{(sameBrightness ? "" : "（大きく違う）")}");
                 }
@@ -128,11 +143,16 @@
                     var d = Math.Abs(rest.Value.Luma - defF.Luma) + Math.Abs(rest.Value.Top - defF.Top) + Math.Abs(rest.Value.Left - defF.Left) + Math.Abs(rest.Value.R - defF.R) + Math.Abs(rest.Value.B - defF.B);
                     (d < 1 ? (Action<string>)LOk : LNg)($"元に戻した画は既定と同じ（差の合計 {d:0.000}）");
                 }
+                else LNg("元に戻した画を数えられない");
 
                 // 消す前と戻った後で、保存の欄に残るもの
                 page.SetLight(page._light with { Brightness = 1.5f, SideDeg = 30 });
+                // 動いた照明と開いた欄から始めないと、戻ったことの証しにならない
+                bool moved = page._light != LightLook.Default && page._tab == LightTabId;
+                string movedText = $"{Describe(page._light)}・タブ {page._tab}";
                 page.ResetLightOnOpen();
-                if (page._light == LightLook.Default && page._tab != LightTabId) LOk($"開き直すと照明は既定・欄は閉じてタブ「{page._tab}」");
+                if (!moved) LNg($"開き直す前の用意ができていない：{movedText}");
+                else if (page._light == LightLook.Default && page._tab != LightTabId) LOk($"開き直すと照明は既定・欄は閉じてタブ「{page._tab}」");
                 else LNg($"開き直した後 {Describe(page._light)}・タブ {page._tab}");
                 page.RefreshCameraFollowLight();
                 var after = page.SavedFingerprint();
@@ -148,11 +168,46 @@
             finally
             {
                 SkipPromptsForCheck = false;
+                // 途中で止まっても、照明を動かしたまま・欄を開いたまま残さない
+                try
+                {
+                    if (page._light != LightLook.Default || page._tab == LightTabId)
+                    {
+                        CLog($"[MakeupLight] 残っている照明を戻す：{Describe(page._light)}・タブ {page._tab}");
+                        page.ResetLightOnOpen();
+                        page.RefreshCameraFollowLight();
+                    }
+                }
+                catch (Exception ex) { LNg("照明を戻せない：" + ex); }
                 CLog("[MakeupLight] 画の置き場：" + _shots);
                 CLog($"[MakeupLight] まとめ：OK {_lightOk}・NG {_lightNg}・{watch.Elapsed.TotalSeconds:0} 秒");
                 CLog("[MakeupLight] ===== 終わり =====");
             }
         }
+
+        /// <summary>
+        /// 照明をじかに既定へ戻し、画が追いつくまで待つ。戻らなければ NG を出して false。
+        /// </summary>
+        private static async Task<bool> ForceDefaultLightForCheckAsync(MakeupPage page)
+        {
+            page.SetLight(LightLook.Default);
+            await Task.Delay(700);
+            if (page._light == LightLook.Default) return true;
+            LNg("照明を既定にできない：" + Describe(page._light));
+            return false;
+        }
+
+        /// <summary>
+        /// 動かした一本（key）のほかの値が既定のままか。つまみを通した時の丸めの分だけ許す。
+        /// </summary>
+        private static bool OthersAtDefaultForCheck(string key, LightLook look)
+        {
+            var def = LightLook.Default;
+            return (key == "brightness" || Math.Abs(look.Brightness - def.Brightness) < 0.01)
+                && (key == "height" || Math.Abs(look.HeightDeg - def.HeightDeg) < 0.1)
+                && (key == "side" || Math.Abs(look.SideDeg - def.SideDeg) < 0.1)
+                && (key == "kelvin" || Math.Abs(look.Kelvin - def.Kelvin) < 10);
+        }
 #endif
     }
 }
